Bulk loads can keep identity values, lock the table or check constraints, but there is no way to have the target table's insert triggers run, so trigger-maintained data is silently skipped. Offer a FireTriggers setting on the loader, off by default so existing loads behave as before.

Prepare builds the bulk-copy option string from the loader's fields, and the last hint it can add is CHECK_CONSTRAINTS. SQL Server does not run insert triggers during a bulk load unless it is asked to, and the hint for asking is FIRE_TRIGGERS. Nothing here ever emits it, so a table whose triggers fill an audit or summary table ends up with rows the triggers never saw, and the caller has no setting to change that.

I add a boolean field beside FLockTable and FCheckConstraints, with a public FireTriggers property over it, and let Prepare append the hint when it is set. Another numbered option handled by SetProp would match the existing ones more closely, but those ids come from TOLEDBLoaderProp, which is declared elsewhere, and I don't want to use a bare number that might clash. A typed property keeps the change within the loader. Higher-level components that expose CheckConstraints as a named option, false by default, will probably want a matching entry later. Until then the setting serves code that works with the loader directly.

With only FLockTable and FCheckConstraints set, the string is "TABLOCK, CHECK_CONSTRAINTS" today and stays so while FireTriggers is false. With FireTriggers also true it becomes "TABLOCK, CHECK_CONSTRAINTS, FIRE_TRIGGERS". With no other option set, the string is empty today and AddPropStr is skipped; turning FireTriggers on gives "FIRE_TRIGGERS", which passes the comparison with the empty string and is sent. Placing the new hint last leaves the order of the others alone.

The value is read only when Prepare builds the string, so changing it during a load has no effect until the next Prepare. The property comment should say that, and the header should mention that options no longer come from SetProp alone. A test should load a table with an insert trigger twice, checking that the trigger's effect is absent by default and present with FireTriggers on.

@@ -1,6 +1,7 @@
 /*
- * Bulk-loads rows into a SQL Server table through the OLE DB fast-load interface. SetProp stores
- * the options, and Prepare then opens an IRowsetFastLoad rowset on the named table, passing those
+ * Bulk-loads rows into a SQL Server table through the OLE DB fast-load interface. SetProp and the
+ * FireTriggers property store the options, and Prepare then opens an IRowsetFastLoad rowset on the
+ * named table, passing those
  * options as SQL Server rowset properties. Prepare also binds every loader column to one shared
  * row buffer through a row accessor. Each LoadRow inserts that buffer as one row and counts it.
  * Finish commits the outstanding inserts, releases the accessor and buffer, and clears the
@@ -57,6 +58,23 @@
     internal int FKilobytesPerBatch;
     internal bool FLockTable;
     internal bool FCheckConstraints;
+    internal bool FFireTriggers;
+
+    /// <summary>
+    /// Makes the server run the insert triggers of the target table during the load. Prepare reads
+    /// the value, so a change made later takes effect only at the next Prepare.
+    /// </summary>
+    public bool FireTriggers
+    {
+      get
+      {
+        return FFireTriggers;
+      }
+      set
+      {
+        FFireTriggers = value;
+      }
+    }
 
     protected internal override void SetConnection(TCRConnection Value)
     {
@@ -226,6 +244,8 @@
           SetItem(ref BulkCopyOptions, "TABLOCK");
         if (FCheckConstraints)
           SetItem(ref BulkCopyOptions, "CHECK_CONSTRAINTS");
+        if (FFireTriggers)
+          SetItem(ref BulkCopyOptions, "FIRE_TRIGGERS");
         if (String.CompareOrdinal(BulkCopyOptions, "") != 0)
           LoaderPropSet.AddPropStr(SSPROP_FASTLOADOPTIONS, BulkCopyOptions);
 
